The limit on flower butterflies does not hold. Each flower compares against it once, before its first butterfly. Flowers that start together can therefore exceed it, while one that starts when the farm is full never gets a butterfly. Butterflies are also left behind when their flower is destroyed, or when they finish loading after being cleared, and each one uses up a place. The limit should hold at all times, waiting flowers should get their turn, and no butterfly should outlive its flower, appear after a clear, or appear while the flower is being placed or stored.

The butterfly limit is read in one place, near the top of the `Butterfly` coroutine. If the shared list already holds `butterflyLimit` entries the coroutine ends with `yield break`; otherwise it goes on into the repeating loop and never looks at the limit again. So one glance at the list decides the rest of the flower's life, and that glance happens before the flower has shown anything.

That goes wrong in both directions. Take a limit of 5 and eight flowers that start together on an empty list. Under the present lines each of them reads a count of 0, passes, and then sleeps for a random 0 to 10 seconds before its first spawn. Nothing stops all eight from having a butterfly out at the same moment, so the list can reach 8. Under the new lines each flower asks again right before it spawns: five get through, and the sixth waits.

Now take one flower that starts while the list holds 5 of 5. Today it compares 5 >= 5, leaves the coroutine, and never gets a butterfly, even if every other one disappears a few seconds later. With the new check it polls once per second, and as soon as an entry leaves the list the comparison 4 < 5 lets it spawn. The limit becomes a number of places that flowers take turns in, not a gate that closes once.

I considered keeping the early exit and only adding a second check in the loop. That would cap the count, but it would keep the permanent lockout, which is the odder half of the behaviour. I also considered a central object that hands out places. That is more machinery than this needs: the shared list already is the count, and the existing code already waits in one-second polls for a stored flower or one with no `ObjectId`. Extending that wait fits the style and costs one cheap comparison per waiting flower per second.

The stored and missing-id wait has the same weakness as the limit, because it also runs only once, ahead of the loop. I fold all the conditions into a single `CanShowButterfly` and ask it before every spawn. I add `IsFloating` to it as well. A flower that is being dragged around has no settled position, and a butterfly created at that moment would hang in the air where the flower used to be. Once the flower lands, the poll picks it up within a second or so.

Checking before the request is not enough, because `CreateAsync` delivers the butterfly later. Two flowers can both see 4 of 5, both request a prefab, and both add their result, which gives 6. The callback therefore asks `CanShowButterfly` again when the object arrives and destroys it if the answer has changed. Counting requests in flight would avoid the occasional wasted load, but it needs a shared counter that must be corrected on every failure path. Re-checking on arrival has no such bookkeeping. The flower that loses that race simply sits out the round and tries again in the next one.

The same delay causes a second problem. `ClearButterfly` acts only on the `butterfly` field, and while a prefab is loading that field does not hold the new object yet. A clear at that moment finds nothing to do, and the callback then stores and lists a butterfly that somebody has just asked to be rid of. Edit mode, the facility code and the farm UI all call `ClearButterfly` on a decoration, so this is not only a matter of the loop's own timing.

To close that gap I give each request a number. The loop takes the next `butterflyRequestId` before calling `CreateAsync`, and `ClearButterfly` advances the same counter. If the loop requests as 7 and a clear moves the counter to 8 before the prefab arrives, the callback compares 7 with 8 and destroys the object without listing it. Under the present lines the same sequence leaves one visible butterfly and one list entry. A plain boolean for a cancelled request would be ambiguous once a newer request has started, whereas a number also tells an old request from a new one.

Destruction of the flower is the third leak. `OnDestroy` clears `roads` and nothing else. The coroutine stops with its object, so the call that would have removed the butterfly at the end of its 10 to 30 seconds never comes. The butterfly and its list entry are left to whatever other code may tidy them, and under a limit that is now enforced continuously a stale entry would block a place for the other flowers. Calling `ClearButterfly` from `OnDestroy` releases the place, and because it advances the counter it also covers a prefab that arrives after the flower is gone.

A subtler form of the same leak sits in the guard of `ClearButterfly`. It tests `null != butterfly` with Unity's overloaded comparison, so if the effect has been destroyed by something else the method does nothing and the entry stays in the list. I keep the `GameObject` itself in the field and test the plain reference, which lets the entry be removed even when the object behind it is dead. The field is then set to null, so a second call in a row has nothing left to release. The field is private, so its change of type concerns nobody else.

Running this from `OnDestroy` means it can also run while a scene is unloading or the application is quitting. At that point the shared `StaticObjects` may already be gone, so I check the instance before touching its list. Whether reading `Instance` during shutdown can create a fresh object depends on how that singleton is written, and that still has to be checked. A flower with no butterfly returns before reaching that line, and so does any decoration that is not a flower.

The callback also reads `gameObject` from whatever it receives. If the prefab fails to load it may well be handed null, and I return early in that case. That flower just has no butterfly for the round, with nothing listed and nothing to clean up.

For callers, `ClearButterfly` keeps its signature and still removes and destroys the current butterfly at once. The one addition they would notice is that a butterfly still loading no longer turns up afterwards. The start delay, the display time and the choice among the three prefabs stay as they are. The visible difference on a farm is that flowers beyond the limit now take turns, and that the total stays within the limit.

A play-mode test should pin down a few cases. With a limit of 1 and two flowers, the list never holds more than one entry, and the second flower gets its butterfly after the first one is cleared. A clear between request and arrival leaves the list empty and no butterfly in the scene. Destroying a flower with a visible butterfly removes both the object and its entry. A butterfly destroyed from outside gives its place back at the next `ClearButterfly`, and a floating or stored flower spawns nothing until that state ends.

@@ -61,9 +61,15 @@
 		/// </summary>
 		private Effect.Effect effect;
 		/// <summary>
-		/// Only the most recently created butterfly; ClearButterfly destroys this one.
-		/// </summary>
-		private Effect.Effect butterfly;
+		/// The butterfly this flower currently has in the shared list, or null; ClearButterfly
+		/// destroys it and gives its place back.
+		/// </summary>
+		private GameObject butterfly;
+		/// <summary>
+		/// Number of the latest butterfly request. ClearButterfly advances it as well, so a
+		/// butterfly that finishes loading after a clear no longer matches and is discarded.
+		/// </summary>
+		private int butterflyRequestId;
 		
 		//
 		// Properties
@@ -282,6 +288,9 @@
 		private void OnDestroy()
 		{
 			roads.Clear();
+
+			// The butterfly loop ends with this object, so its butterfly has to be removed here.
+			ClearButterfly();
 		}
 		
 		/// <summary>
@@ -293,17 +302,6 @@
 			// 꽃이 아닌 경우 로직을 타지 않는다.
 			if (Data.DecoType != DecoType.Flower)
 				yield break;
-			
-			// 나비가 최대 갯수인 경우 로직을 타지 않는다.
-			if(StaticObjects.Instance.butterflyList.Count >= StaticObjects.Instance.butterflyLimit)
-				yield break;
-			
-			// Polls every second while the decoration is stored or has no ObjectId yet. The
-			// butterfly limit is checked only once, before this wait.
-			while (Model.IsStored || string.IsNullOrEmpty(ObjectId))
-			{
-				yield return new WaitForSeconds(1f);
-			}
 			
 			const string obj = "ButterflyPosition";
 			// Fraction of the facility height used to lift the butterfly when no ButterflyPosition
@@ -322,6 +320,13 @@
 				// start delay
 				yield return new WaitForSeconds(Random.Range(0f, 10f));
 			
+				// Asked again before every spawn, so a flower held back by the limit gets its turn
+				// once another butterfly leaves. Polls every second.
+				while (!CanShowButterfly())
+				{
+					yield return new WaitForSeconds(1f);
+				}
+
 				// The integer Random.Range excludes its maximum, so this yields 1, 2 or 3,
 				// selecting Butterfly01 to Butterfly03.
 				int rand = Random.Range(1, 4);
@@ -342,13 +347,25 @@
 					butterflyPosition.y += Data.Height * ratio;
 				}
 				
-				// Creation is asynchronous; the callback stores the butterfly and adds it to the
-				// shared list that the limit check counts.
+				// Creation is asynchronous; the callback keeps the butterfly only if it was not
+				// cleared in the meantime and the flower may still show one.
+				var requestId = ++butterflyRequestId;
 				Effect.Effect.CreateAsync(string.Format("Butterfly0{0}.prefab", rand), butterflyPosition,
-					delegate(Effect.Effect effect)
-					{
-						butterfly = effect;
-						StaticObjects.Instance.butterflyList.Add(butterfly.gameObject);
+					delegate(Effect.Effect created)
+					{
+						if (null == created)
+						{
+							return;
+						}
+
+						if (requestId != butterflyRequestId || !CanShowButterfly())
+						{
+							Destroy(created.gameObject);
+							return;
+						}
+
+						butterfly = created.gameObject;
+						StaticObjects.Instance.butterflyList.Add(butterfly);
 					});
 				// end delay
 				yield return new WaitForSeconds(Random.Range(10f, 30f));
@@ -362,20 +379,47 @@
 		}
 
 		/// <summary>
-		/// Removes the butterfly from the shared list and destroys it. The loop runs this 10 to 30
-		/// seconds after each spawn, then waits 5 to 25 seconds before the next one.
+		/// Removes the butterfly from the shared list and destroys it; one that is still loading
+		/// is discarded on arrival. The loop runs this 10 to 30 seconds after each spawn, then
+		/// waits 5 to 25 seconds before the next round.
 		/// </summary>
 		public void ClearButterfly()
 		{
-			if(null != butterfly)
-			{
-				if(StaticObjects.Instance.butterflyList.Contains(butterfly.gameObject))
-				{
-					StaticObjects.Instance.butterflyList.Remove(butterfly.gameObject);
-				}
-				
-				Destroy(butterfly.gameObject);
-			}
+			++butterflyRequestId;
+
+			// Compares the plain reference, because a butterfly destroyed elsewhere equals null
+			// for Unity but still occupies its place in the shared list.
+			if (ReferenceEquals(butterfly, null))
+			{
+				return;
+			}
+
+			// The shared object may already be gone when this runs from OnDestroy.
+			if (null != StaticObjects.Instance)
+			{
+				StaticObjects.Instance.butterflyList.Remove(butterfly);
+			}
+
+			if (null != butterfly)
+			{
+				Destroy(butterfly);
+			}
+
+			butterfly = null;
+		}
+
+		/// <summary>
+		/// False while the flower is stored, floating or without an ObjectId, and while the shared
+		/// list has reached the butterfly limit.
+		/// </summary>
+		private bool CanShowButterfly()
+		{
+			if (Model.IsStored || IsFloating || string.IsNullOrEmpty(ObjectId))
+			{
+				return false;
+			}
+
+			return StaticObjects.Instance.butterflyList.Count < StaticObjects.Instance.butterflyLimit;
 		}
 		
 		/// <summary>
